The application always builds its thumbnail loader at start-up and refreshes thumbnails once the main window exists. A switch for this is present in the host class, but it is private and always on, so no caller can choose otherwise. Let the rest of the program read and change it through GetUseThumbnails and SetUseThumbnails. Turning thumbnails off before start-up should mean no loader is built and no refresh happens. Changing the choice later should take effect in the running session, without a restart. Anyone who never touches the setting must see today's behaviour.

The host class already has the idea of running without thumbnails, but only half of it. useThumbnails is a private static bool that starts true, and its own comment says nothing in the class changes it, so each Initialize builds the loader. The comment on thumbnailLoader describes a null state for when the flag is false, and Activate tests for that null before calling RefreshWhenReady. That null branch cannot be reached after a normal Initialize, because nobody outside can reach the flag.

The need is therefore a way in, not a new mechanism at start-up. The class exposes most of its other state through static Get and Set methods, so GetUseThumbnails and SetUseThumbnails fit what callers already know. Making the field public would be shorter, but a plain write after start-up would leave the flag and the loader disagreeing: false in the flag while a live loader still gets refreshed, or true with no loader at all. The setter has to keep the two in step.

Three moments matter for the setter. Before Initialize, Host is still null, and the loader needs Host.GetSettingsStore(), so all the setter can do is remember the choice for Initialize to act on. Between Initialize and Activate, switching on can build the loader, but the refresh belongs to Activate, which comes once the window handle exists. After Activate nothing else in this class would start a refresh, so the setter has to ask for one itself.

Host being non-null answers the first question. Nothing answers the second, because Activate leaves no trace that it has run. I add a private bool, windowActivated, which Activate sets as its first statement. I prefer that to always refreshing from the setter: the existing order puts the refresh after window activation, and the loader probably relies on it, so an early call could be wrong. KeyboardController calls Activate with the main window's handle, so the flag marks the right moment.

Take a caller that passes false before start-up. Today that cannot be expressed; the flag is true, the loader is built, and Activate calls RefreshWhenReady. With the setter, useThumbnails becomes false and thumbnailLoader is null, so Initialize has no reason to create one, and Activate finds null and moves straight on to EnsureLanguage. If the same session later passes true, Host is set and windowActivated is true, so one loader is built and RefreshWhenReady is called on it once.

The other example is a call with true when nothing has been changed. The flag is already true, so the setter returns at once and the existing loader stays. Without that early return, a settings dialog that writes all its values back on every confirmation would replace the loader and start a refresh each time. The same check makes a repeated false harmless. Turning off then on between Initialize and Activate builds a new loader but leaves the refresh to Activate, so it still happens only once there.

Switching off drops the reference, and that is all it does. The loader offers a refresh here, and whether it has any way to cancel one still has to be checked, so I do not pretend to stop work that is in progress. The comment on the setter says so plainly. What the caller does get is that no later Activate refreshes the dropped loader, and that switching on again starts with a fresh one. Thumbnails already drawn are a matter for whichever view shows them, and clearing them is outside this class.

I do not store the choice in the workspace settings. That would add a saved value, which is a larger decision than making the switch usable, and whoever calls the setter can decide where the preference lives. I also leave threading alone: the static fields here have no locks, and the new pair is meant for the owner thread, as its comment states.

Several comments stop being true and have to move with the behaviour. The line saying nothing changes useThumbnails is now wrong, the loader is no longer created only in Initialize, and the opening summary lists the loader as something always built. Activate's summary should speak of thumbnails being off. The comment that introduces the plain Get/Set pairs says they do no checks, which does not hold for the new setter. I place the new pair above that comment, so it stays accurate for everything below it.

Tests should pin down the default first: with no call to the setter, GetUseThumbnails returns true and Activate refreshes once. Then false before Initialize should give no loader and no refresh; true between Initialize and Activate, after an earlier false, should give one refresh, made by Activate; and true after Activate should give one immediately. A repeated value should construct nothing. As the state is static, each case has to reset it or run in its own process.

@@ -2,7 +2,8 @@
  * Holds application-wide services, views and link lists in static fields behind Get/Set pairs, and
  * runs the start-up and shut-down sequence around them. Initialize must come first: it stores the
  * host services and owner thread, then builds the error reporter, brand, link lists, licensing,
- * culture, default print job, thumbnail loader and toolbars, and starts the update check. Activate
+ * culture, default print job, thumbnail loader (unless SetUseThumbnails has turned thumbnails
+ * off) and toolbars, and starts the update check. Activate
  * follows once a native window handle exists, LoadStartupMachine picks the machine and print
  * profile, and ResolveServices pulls further services from Host. Shutdown calls into storage and
  * the updater, so both must be set by then.
@@ -23,8 +24,8 @@
     public static IAppServices Host;
 
     /// <summary>
-    /// Created in Initialize only while useThumbnails is true; otherwise it stays null, which
-    /// Activate checks before use.
+    /// Created in Initialize, or later by SetUseThumbnails, only while useThumbnails is true;
+    /// otherwise it is null, which Activate checks before use.
     /// </summary>
     private static ThumbnailLoader thumbnailLoader;
 
@@ -70,10 +71,16 @@
     public static IDataSource Catalog;
 
     /// <summary>
-    /// Starts true and nothing in this class changes it, so each Initialize builds the thumbnail
-    /// loader.
+    /// Starts true, so Initialize builds the thumbnail loader unless SetUseThumbnails has turned
+    /// it off before then.
     /// </summary>
     private static bool useThumbnails = true;
+
+    /// <summary>
+    /// Set by Activate and never cleared; SetUseThumbnails reads it to decide whether a loader
+    /// built late has to be refreshed at once or can wait for Activate.
+    /// </summary>
+    private static bool windowActivated;
 
     /// <summary>
     /// The eight link lists start empty and are filled by BuildLinkLists; the sorted ones are
@@ -100,6 +107,41 @@
     /// Stays -1 until Initialize stores the managed ID of the thread that called it.
     /// </summary>
     public static int OwnerThreadId = -1;
+
+    public static bool GetUseThumbnails()
+    {
+        return useThumbnails;
+    }
+
+    /// <summary>
+    /// Turns thumbnails on or off, before Initialize or at any time after it; call it on the
+    /// owner thread. Passing the current value does nothing.
+    /// </summary>
+    public static void SetUseThumbnails(bool value)
+    {
+        if (useThumbnails == value)
+        {
+            return;
+        }
+        useThumbnails = value;
+        if (!value)
+        {
+            // Only drops the loader; a refresh it has already started is not cancelled here.
+            thumbnailLoader = null;
+            return;
+        }
+        if (Host == null)
+        {
+            // Initialize has not run yet and will build the loader itself.
+            return;
+        }
+        thumbnailLoader = new ThumbnailLoader(Host.GetSettingsStore());
+        if (windowActivated)
+        {
+            // Activate has already passed its own refresh, so the new loader gets it here.
+            thumbnailLoader.RefreshWhenReady();
+        }
+    }
 
     /// <summary>
     /// Each Get/Set pair below only reads or replaces its field, with no checks, so a getter
@@ -398,10 +440,11 @@
 
     /// <summary>
     /// Runs after Initialize and takes the native window handle that RegisterSingleInstance hands
-    /// to the native layer; the thumbnail refresh is skipped when no loader was built.
+    /// to the native layer; the thumbnail refresh is skipped while thumbnails are turned off.
     /// </summary>
     public static void Activate(nint handle)
     {
+        windowActivated = true;
         if (thumbnailLoader != null)
         {
             thumbnailLoader.RefreshWhenReady();
